The one-time move of the old tracker database into the app data folder carries only the main .db file. SQLite can keep companion files beside it: a rollback journal left by an interrupted transaction, or a write-ahead log and its shared-memory index. These hold parts of the database, and today they stay behind in the old folder. The moved database can then open without changes the user already committed, or without what it needs to recover. The migration should take these files along with the database, without overwriting anything already in the new folder.

MigrateDbFile builds the old path from the platform rule. On iOS that is Library, reached through MyDocuments and "..". Elsewhere it is MyDocuments. The new path lies under FileSystem.AppDataDirectory, and both use the name TrackerDbName plus ".db". If the old file exists, the new one does not and the paths differ, it moves the file, deletes the old path, and logs and swallows any exception. The container is built right after, and the shared DbContext gets its file name from the same constant, so the first real connection probably opens the file at its new place.

The gap is that SQLite does not always keep a database in one file. In rollback journal mode, a transaction cut short by a crash or a killed app leaves "<name>.db-journal" next to the database. SQLite uses that hot journal to roll the file back to a consistent state on the next open. In WAL mode, committed transactions can sit in "<name>.db-wal" until a checkpoint copies them into the main file, with "<name>.db-shm" as the index. Which mode the context uses has to be checked, but the migration should not depend on it. Either way, moving only the .db file separates it from data that belongs to it.

Take an old database at MyDocuments/N.db on Android, where N stands for TrackerDbName, with N.db-wal beside it holding the last few sleeps the user saved. Today N.db moves to AppDataDirectory/N.db and N.db-wal stays in MyDocuments. SQLite opens the moved file with no log, and those sleeps are gone. With the change, N.db moves first, then N.db-wal becomes AppDataDirectory/N.db-wal, and SQLite replays it on open. If N.db-journal is beside the old file instead, it moves the same way and the interrupted transaction is rolled back at the new place, not left as a possibly inconsistent file.

I keep the suffixes in one static array, "-journal", "-wal" and "-shm", with a comment on why they must travel together. A loop over the array is clearer than three near-identical blocks. The companion paths are the main paths with the suffix appended, which is exactly how SQLite names them. That keeps the iOS and non-iOS path rules in one place: whatever oldDbPath and newDbPath come out as, the companions follow.

Order matters. The companions move only after the main file has moved, and only if AppDataDirectory/N.db actually exists after the try block. So they are never moved when the main move failed, which would strand the old database without its log. I check the file's presence rather than returning from the catch. That way an unlikely failure in the File.Delete that follows a successful move does not keep the companions from following. The outer condition does not change, so when the new database already exists nothing moves at all, as today.

A later launch cannot retry a companion that failed to move. Once N.db is in the new folder, the outer condition is false. I accept that on purpose. A leftover log in the old folder after the new database has been used is stale, and applying it later would be worse than losing it. Each companion gets its own try/catch that logs through LogService.Current.Error, the same as the main move. One failing file does not stop the others, and nothing escapes the constructor.

The helper skips a companion when the source is missing, which is the normal case because SQLite deletes these files when it no longer needs them. It also skips when the target already exists. File.Move would throw there anyway. An unrelated file sitting in the new folder is better left alone than replaced, in the same spirit as the existing rule of never overwriting a database.

I also considered moving the companions before the main file. A failed main move would then leave the logs already in the new folder, where a fresh empty database might be created next to them. Moving them afterwards avoids that combination. I also chose not to delete stray companion files in the new folder. The migration has never deleted anything outside the old location, and I do not want it to start.

Other changes are small. The header comment now says the journal and log files move with the database. The comment above the condition says when the companions follow. No public member changes: Current, Resolve and the registrations stay as they are, and the order in the constructor is the same, with migration still before the provider is built, so no connection can open the database before its files are together.

A test should pin down four cases. Old N.db with N.db-wal and N.db-shm, and nothing new: all three end up in the new folder and none stay in the old one. Old N.db alone: only N.db moves and nothing else is created. Both old and new N.db present: nothing moves, companions included. An existing N.db-wal at the new path: it is kept, and the old one stays where it was.

@@ -1,6 +1,7 @@
 /*
  * Builds one lazily created service container for the app. On first access it moves the old SQLite
- * database file into the app data folder, registers the data context, repositories and services,
+ * database file, together with any SQLite journal or write-ahead log files beside it, into the app
+ * data folder, registers the data context, repositories and services,
  * builds the provider and sets the database file name on the shared context. The file move runs
  * first, before anything can open the database. Callers reach everything through Current.Resolve,
  * which logs failures and returns default instead of throwing.
@@ -37,6 +38,13 @@
 	/// </summary>
 	private static DependencyContainer _current;
 	private readonly IServiceProvider _provider;
+
+	/// <summary>
+	/// Suffixes SQLite appends to the database file name for its rollback journal and for its
+	/// write-ahead log and shared-memory index. These files belong to the database and have to
+	/// travel with it when it is moved.
+	/// </summary>
+	private static readonly string[] DbCompanionFileSuffixes = { "-journal", "-wal", "-shm" };
 
 	/// <summary>
 	/// EnsureInitialized runs the constructor on first access, so the database move and all
@@ -144,6 +152,40 @@
 				// Failures are logged and swallowed so the container is still built.
 				LogService.Current.Error(e);
 			}
+
+			// Companion files follow only when the main file has reached its new place, so they
+			// are never separated from it.
+			if (File.Exists(newDbPath))
+			{
+				foreach (var suffix in DbCompanionFileSuffixes)
+				{
+					MigrateDbCompanionFile(oldDbPath + suffix, newDbPath + suffix);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves one journal or write-ahead log file next to the migrated database. A missing source
+	/// is normal, since SQLite only keeps these files while it needs them. An existing target is
+	/// left alone rather than overwritten. Each file is handled on its own, so one failure does not
+	/// stop the others.
+	/// </summary>
+	private static void MigrateDbCompanionFile(string oldPath, string newPath)
+	{
+		if (!File.Exists(oldPath) || File.Exists(newPath))
+		{
+			return;
+		}
+
+		try
+		{
+			File.Move(oldPath, newPath);
+		}
+		catch (Exception e)
+		{
+			// Failures are logged and swallowed so the container is still built.
+			LogService.Current.Error(e);
 		}
 	}
 }
